When a click-counter round goes wrong in the kiosk activity window, nothing usable is left behind afterwards. The status column is all there is, and it is wiped when the round ends or is cancelled. A missing reply and an unsuccessful one look the same, both for the kiosk list and during polling. Please leave a diagnostic trace of the list load and of every round: what was sent, how each kiosk answered, how the round ended and which kiosks never confirmed. It must stay readable during long polling, and what the user sees must not change.

The window reports progress through one channel, the Status text on each kiosk row. A failed send puts an error text there, a successful send puts another, a poll without success puts the not-delivered text, and a confirmation puts "OK". The header comment says ResetItems returns the grid to its idle state after either outcome, so by the time somebody asks why one kiosk sent no counter, the only evidence has gone.

The evidence is also coarse while it lasts. The poll condition is (r == null) || (r.Result == false), and both halves lead to the same status text. An absent result and a server that answers but declines are different faults with different owners. The kiosk list has the same blur: a null result and an unsuccessful one both end in the one KioskGetInfoError message box.

The third gap is at the end of a round. The finish message box appears once no selected item is waiting, and that is weaker than every kiosk having confirmed. A kiosk whose send failed has IsWaiting set to false, so it does not hold the loop open. A kiosk deselected during polling is not counted either. In both cases the user reads that the broadcast is finished, and nothing records that one kiosk is missing.

I write this to System.Diagnostics.Trace. It is in the standard library, needs no configuration to be useful under a debugger, and lets a deployment attach a listener if it wants a file. App.ReportException is the tempting alternative because these handlers already call it, but most of what I want to record is not an exception, and that method probably puts something in front of the user. A cancelled round or an unsuccessful reply does not deserve that.

A trace call beside each status assignment would be the smallest step, but polling defeats it. The loop repeats while InWaiting is above zero, so a kiosk that is switched off would produce the same line again and again until the user gives up, burying the lines that matter. I need memory per kiosk: what it answered last and how often it has been asked. That state belongs to one round, so I put it in a small private class, ActivityRound, created at the top of btnGo_Click.

Polled counts every query but writes a line only when the outcome text differs from the previous one for that kiosk. Take a kiosk that gives two unsuccessful replies and then confirms. Today the status reads not delivered, not delivered, OK, and then disappears. With the new lines the trace holds one warning, "answered query 1 for message ...: unsuccessful reply", and one information line for query 3 saying "confirmed". The second reply adds to the count and writes nothing.

The closing summary needs its own record of who is outstanding. I considered walking the items that are selected and waiting when the round ends, but that misses the deselected kiosk, the very case where the finish message misleads. So the round keeps a list, _open: Sent adds a kiosk, a confirmed poll takes it off, and whatever remains at the end has a message without a confirmation, whatever the user did to the checkboxes meanwhile.

Take three selected kiosks where the second fails to send, the first confirms on its first query, and the third is deselected after one unsuccessful reply. Today the loop ends and the finish box appears, with no hint of trouble. Now, before that box, the trace says the round finished with 2 sent, 1 not sent and 1 confirmed, followed by a warning that the third kiosk did not confirm its message after 1 query, last outcome "unsuccessful reply". The failed send already has its own warning from the moment it happened.

Cancelling has two exits, one in the send loop and one in the poll loop, and each gets its own wording so the trace shows which phase was interrupted. A kiosk that was sent a message but never queried has no entry in either dictionary. TryGetValue leaves its count at 0, and the last outcome falls back to "never asked", which is the honest answer for a cancel during sending. Kiosks the send loop had not reached are not in _open, so they are not reported as silent.

The order of calls matters in two spots. Ended runs before ResetItems on the cancel paths and before the message box on the normal path, so the elapsed time covers the round and not how long somebody leaves a dialog open. In the poll catch block the outcome is recorded before App.ReportException is called, because if that call does block on a dialog, the trace should already hold the line.

For a failed query I use the exception type and message as the outcome, not the full text. The outcome is compared with the previous one, so it has to be short and stable for repeated failures to collapse. An exception whose message varies each time would still write each time, which I accept since the variation is itself information. The list load happens outside any such loop, so there I write the whole exception, along with the number of kiosks in the list at that point. If a row has an unexpected type, that number helps show how far the reading got.

The dictionaries are keyed by the KioskItem object. The loops assign to the members of their foreach variable, which only compiles for a reference type, so the same object serves from send to confirmation. Keying by MessageID would also work, but I see no gain, since every method that records a send or a poll already receives the item. The trace lines carry the kiosk's ID, name and message GUID and nothing from the request parameters; the GUID is what lets a line be matched with whatever the service records.

Nothing the user sees changes. Status texts, message boxes, the waiting flags, the continue after an unsuccessful reply and the reporting of exceptions all stay where they are. The configuration window opens this window through its parameterless constructor, and I leave that alone. If nothing is selected, a round object is created and dropped without writing a line, which suits a click that sends nothing.

A test would attach a TraceListener and pin three things: repeated identical outcomes give one line while the query count keeps rising, a changed outcome gives a new line, and the summary names every sent but unconfirmed kiosk, including one deselected midway. A cancel before the first query should report 0 queries and "never asked". Driving btnGo_Click itself probably needs a stand-in for the web service, so a manual run with one unreachable kiosk is the realistic check of the wiring.

@@ -6,11 +6,13 @@
  * one message per selected kiosk and polls the service until each sent message is confirmed or the
  * user cancels. The cancel flag set by btnCancel_Click is seen only because the send and poll
  * loops pump the dispatcher with App.DoEvents, and ResetItems returns the grid and buttons to
- * their idle state after either outcome.
+ * their idle state after either outcome. The result of the list load and the course of each round
+ * are also written to Trace, since the grid keeps nothing once a round is over.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -261,15 +263,24 @@
                     }
 
                     this.dgItems.ItemsSource = Items;
+                    Trace.TraceInformation("Kiosk activity: kiosk list loaded, {0} kiosks.", Items.Count);
                     // Returning inside try still runs finally, so the indicator and cursor are
                     // restored on success too.
                     return;
                 }
+                // The message box is the same for both cases, so the trace tells them apart.
+                if (r == null)
+                    Trace.TraceError("Kiosk activity: the kiosk list request gave an empty reply.");
+                else
+                    Trace.TraceError("Kiosk activity: the kiosk list request gave an unsuccessful reply.");
+
                 this.dgItems.ItemsSource = null;
                 MessageBox.Show(App.ConfigText("KioskGetInfoError"), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
+                // The count shows how far the rows were read when one of them is the cause.
+                Trace.TraceError("Kiosk activity: loading the kiosk list failed with {0} kiosks in the list. {1}", Items.Count, ex);
                 App.ReportException(ex);
             }
             finally
@@ -317,6 +328,8 @@
             // when nothing was selected.
             this.btnGo.IsEnabled = false;
             Int32 count = 0;
+            // Follows this round for the trace only; it decides nothing about sending or polling.
+            ActivityRound round = new ActivityRound();
             foreach (KioskItem item in Items)
             {
                 if (item.IsSelected)
@@ -355,11 +368,12 @@
                     {
                         item.IsWaiting = false;
                         item.Status = App.ConfigText("MainWindowSendStatusError");
+                        round.SendFailed(item);
                     }
                     else
                     {
                         item.Status = App.ConfigText("KioskCounterMessageSended");
-
+                        round.Sent(item);
                     }
 
                     App.DoEvents();
@@ -369,6 +383,7 @@
                     if (cancel)
                     {
                         cancel = false;
+                        round.Ended("cancelled while sending");
                         ResetItems();
                         return;
                     }
@@ -412,6 +427,7 @@
                             if (cancel)
                             {
                                 cancel = false;
+                                round.Ended("cancelled while polling");
                                 ResetItems();
                                 return;
                             }
@@ -435,21 +451,33 @@
                                 {
                                     item.IsWaiting = true;
                                     item.Status = App.ConfigText("RepMessDeliveryStatus_Notdelivered");
+                                    // The status text is the same for both cases, the trace is not.
+                                    round.Polled(item, (r == null) ? "empty reply" : "unsuccessful reply", false);
                                     continue;
                                 }
                                 else
                                 {
                                     item.IsWaiting = false;
                                     item.Status = "OK";
+                                    round.Polled(item, "confirmed", true);
                                 }
                             }
-                            catch (Exception ex)	{	App.ReportException(ex);	}
+                            catch (Exception ex)
+                            {
+                                // Type and message only, so that a repeated failure compares equal
+                                // to the previous one and is written once.
+                                round.Polled(item, "query failed with " + ex.GetType().Name + ": " + ex.Message, false);
+                                App.ReportException(ex);
+                            }
                         }
                 }
             }
             while (InWaiting > 0);
 
-            // Reached only after a pass finds no selected item waiting.
+            // Reached only after a pass finds no selected item waiting. A kiosk deselected during
+            // polling may still lack its confirmation, and the trace names it. Written before the
+            // message box, so the elapsed time leaves out how long the box stays open.
+            round.Ended("finished");
             MessageBox.Show(App.ConfigText("BroadcastWindowFinishBroadcast"), App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             ResetItems();
@@ -508,5 +536,88 @@
                 item.IsSelected = !item.IsSelected;
             }
         }
+
+        /// <summary>
+        /// Follows the messages of one btnGo_Click round and writes what happens to them to Trace.
+        /// It keeps its own records, because ResetItems clears the selection and status of the
+        /// items and the user can change the selection while the round is running.
+        /// </summary>
+        private class ActivityRound
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            /// <summary>
+            /// Kiosks whose message was sent in this round and is not confirmed yet, in send order.
+            /// </summary>
+            private readonly List<KioskItem> _open = new List<KioskItem>();
+            private readonly Dictionary<KioskItem, Int32> _queries = new Dictionary<KioskItem, Int32>();
+            private readonly Dictionary<KioskItem, String> _outcomes = new Dictionary<KioskItem, String>();
+            private Int32 _sent = 0;
+            private Int32 _failed = 0;
+
+            public void Sent(KioskItem item)
+            {
+                _sent++;
+                _open.Add(item);
+                Trace.TraceInformation("Kiosk activity: message {0} sent to {1}.", item.MessageID, Describe(item));
+            }
+
+            public void SendFailed(KioskItem item)
+            {
+                _failed++;
+                Trace.TraceWarning("Kiosk activity: message {0} could not be sent to {1}.", item.MessageID, Describe(item));
+            }
+
+            /// <summary>
+            /// Counts every query but writes only an outcome that differs from the previous one of
+            /// the same kiosk; polling repeats without a pause and would flood the trace otherwise.
+            /// </summary>
+            public void Polled(KioskItem item, String outcome, Boolean confirmed)
+            {
+                Int32 queries;
+                _queries.TryGetValue(item, out queries);
+                queries++;
+                _queries[item] = queries;
+
+                if (confirmed) _open.Remove(item);
+
+                String last;
+                if (_outcomes.TryGetValue(item, out last) && (last == outcome)) return;
+                _outcomes[item] = outcome;
+
+                String text = String.Format("Kiosk activity: {0} answered query {1} for message {2}: {3}.",
+                    Describe(item), queries, item.MessageID, outcome);
+                // Passed as an argument, since the outcome may hold braces from an exception text.
+                if (confirmed)
+                    Trace.TraceInformation("{0}", text);
+                else
+                    Trace.TraceWarning("{0}", text);
+            }
+
+            /// <summary>
+            /// Writes the totals of the round, then one warning for each kiosk that was sent a
+            /// message and never confirmed it.
+            /// </summary>
+            public void Ended(String how)
+            {
+                _watch.Stop();
+                Trace.TraceInformation("Kiosk activity: round {0} after {1:F1} s, {2} sent, {3} not sent, {4} confirmed.",
+                    how, _watch.Elapsed.TotalSeconds, _sent, _failed, _sent - _open.Count);
+
+                foreach (KioskItem item in _open)
+                {
+                    Int32 queries;
+                    String last;
+                    _queries.TryGetValue(item, out queries);
+                    if (!_outcomes.TryGetValue(item, out last)) last = "never asked";
+                    Trace.TraceWarning("Kiosk activity: {0} did not confirm message {1}, queries: {2}, last outcome: {3}.",
+                        Describe(item), item.MessageID, queries, last);
+                }
+            }
+
+            private static String Describe(KioskItem item)
+            {
+                return String.Format("kiosk {0} ({1})", item.ID, item.Name);
+            }
+        }
     }
 }
